The ball-selection strip obeys whichever StageManager event arrived last, so states that should hold it get overridden. When a special item ends its effect, the strip always slides in and becomes touchable, even if the ball is in flight. During the effect, a stop, cancel or spawn event can bring the strip back early. After the stage clear bonus the icons are meant to stay visible but locked, yet the next "show" event makes them selectable again. Icons added at runtime also ignore the current touch state. The strip should always reflect all of these conditions together.

Right now every event handler calls showIcons with a fixed true or false. showIcons enables or disables every icon BoxCollider and plays the TweenPosition forward or in reverse. Nothing is remembered between calls, so the most recent event always wins. That is fine for the plain play loop: drag start and shoot hide the strip, and stop, cancel or spawn after a shot show it again. It breaks when two conditions overlap.

The first overlap is the special item. onUseSpecialItem hides the strip and onUseSpecialItemEffectEnd shows it unconditionally. Take a player who shoots and then uses an item while the ball is still moving, if the game allows that. Today the sequence is shoot (hide, touch off), item (hide), effect end (show, touch on). The strip slides in and the icons can be touched while the ball flies. The effect end has no idea what the ball is doing. The opposite case also happens: while the effect plays, onPlayerStopped or onPlayerShootCancel calls showIcons(true) and the strip comes back in the middle of the effect.

The second overlap is the stage clear bonus. onStageClearBonus calls showIcons(true) and then enableTouch(false), and its comment says the icons stay visible but cannot be selected. That holds only until the next event. If onPlayerStopped or onPlayerShootCancel fires afterwards, showIcons(true) turns the colliders back on and the icons become selectable after the stage is over.

The third gap is in addBall. The new icon comes from ballIconPrefab, and its BoxCollider keeps whatever enabled state the prefab has. enableTouch runs only from Start, showIcons and onStageClearBonus, so an icon added while the strip is hidden can be touchable, or one added while it is shown can be dead, until the next show or hide event.

I want to replace "last event wins" with a small amount of remembered state and one place that derives the outcome from it. That state is three flags. showRequested is the visibility the camera and player events last asked for. specialItemBusy is true between onUseSpecialItem and onUseSpecialItemEffectEnd. stageCleared is set by the stage clear bonus and never cleared. A fourth field, touchEnabled, records what enableTouch last applied, so addBall can copy it onto a fresh icon.

The player and camera handlers call requestIcons, which stores showRequested and then calls updateIcons. The special item handlers and the stage clear handler only set their flag and call updateIcons. updateIcons computes show as stageCleared, or (not specialItemBusy and showRequested), and touch as show and not stageCleared. It then does what showIcons did before: it sets the colliders first, enables the tween, and plays forward or in reverse. I rename showIcons to requestIcons on purpose. A call like showIcons(true) that may not show anything would mislead the next reader, and all of its callers are private handlers in this class.

I considered keeping the handlers as they are and adding guards inside each one, for example making onPlayerStopped return early when specialItemBusy or stageCleared is set. That spreads the rule over six handlers, and the next event added to OnEnable would have to repeat it. It also cannot fix the effect-end case, because effect end needs to know what the player side last wanted, and that is exactly what showRequested stores. I also considered a counter instead of a bool for special items, to cover overlapping effects. Every use is probably followed by its own effect-end event, since the current code already relies on that to show the strip again. But a counter turns any missed end event into a strip that is hidden for good. With a bool, the next effect end always releases the hold, which is the safer failure.

I keep the tween call unconditional rather than skipping it when the visibility has not changed. The TweenPosition component is created by the scene builder. I cannot be sure whether it starts already playing or at which end, so a locally tracked "current visibility" could drift from the real position and swallow a needed reverse. Replaying PlayForward or PlayReverse toward the end the tween already sits at is what the current code does on every redundant event, so keeping it preserves behaviour.

Now the examples. Shoot during rest, then item in flight, then effect end. Under the present lines the strip ends shown with touch on. Under the new lines, shoot sets showRequested to false, the item sets specialItemBusy, and effect end clears it. updateIcons then computes show = false or (true and false) = false, so the strip stays hidden until onPlayerStopped requests it. For an item used while the ball rests, showRequested is already true from the stop or spawn event. Effect end then yields show = true and touch = true, which matches today's result.

Stage clear followed by a late stop event: today the final state is shown with touch on. Under the new lines, stageCleared forces show to true and touch to false whatever showRequested is, so the strip stays visible and locked. A drag start after the clear also no longer slides the strip away. That matches the stated intent that it stays visible.

Some edge cases. Before onStageCameraMoveEnd, showRequested is false, which matches Start disabling touch and the strip presumably starting hidden. If a special item is used before the camera move ends, the camera request is stored but held back, and the strip appears when the effect ends. onPlayerSpawn keeps its shooted gate, so a spawn with no shot before it still leaves the strip alone. If the spawn arrives during an effect, it still clears shooted and records the request, and the effect end acts on it. Disabling and re-enabling the component keeps the flags, since OnDisable only removes handlers. A stage that stays cleared should stay locked anyway.

For addBall, I set the new icon's BoxCollider to touchEnabled right after it is parented, before the layout rebuild. removeBall needs nothing, because the remaining icons keep their state. enableTouch records its argument so touchEnabled is always the last applied value, including the one from Start. The header comment and the stage clear comment both describe behaviour that changes, so I rewrite them. The comment about touch changing at once while the tween plays moves into updateIcons with the code it describes.

A test should pin down several sequences. Shoot, item, effect end leaves the strip hidden with every collider off. Stop, item, stop, effect end shows it again only at the effect end. Clear bonus followed by stop, cancel and drag start keeps it shown with colliders off. An icon added while hidden has its collider off, and one added while shown has it on. The public addBall, removeBall and setCenterItem signatures stay as they are, so the ball manager's calls are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Drives the ball-selection icon strip. While enabled, it listens to StageManager events and
  * slides the strip in or out with a TweenPosition. At the same time it turns icon BoxColliders on
- * or off, so hidden icons cannot be touched. addBall and removeBall create or destroy icon
+ * or off, so hidden icons cannot be touched. Player and camera events only state what they want;
+ * a running special item effect holds the strip hidden, and the stage clear bonus holds it shown
+ * but untouchable, whatever those events ask for. addBall and removeBall create or destroy icon
  * children and then rebuild the layout and every icon's state. setCenterItem moves the view's
  * centre to the icon of a given ball type.
  */
@@ -21,6 +23,28 @@
 	/// as it is.
 	/// </summary>
 	bool shooted = false;
+
+	/// <summary>
+	/// The visibility the camera and player events last asked for. The strip returns to it once
+	/// nothing else holds it.
+	/// </summary>
+	private bool showRequested = false;
+
+	/// <summary>
+	/// Set while a special item's effect plays. The strip stays hidden until the effect ends.
+	/// </summary>
+	private bool specialItemBusy = false;
+
+	/// <summary>
+	/// Set by the stage clear bonus and never cleared. From then on the strip stays shown and no
+	/// icon can be touched.
+	/// </summary>
+	private bool stageCleared = false;
+
+	/// <summary>
+	/// The collider state last applied to the icons. Icons added later copy it.
+	/// </summary>
+	private bool touchEnabled = false;
 
 	private void Awake()
 	{
@@ -80,20 +104,35 @@
 
 	}
 
-	private void showIcons(bool show)
-	{
+	/// <summary>
+	/// Records what a camera or player event wants and applies it as far as the current holds allow.
+	/// </summary>
+	private void requestIcons(bool show)
+	{
+		showRequested = show;
+		updateIcons();
+	}
+
+	/// <summary>
+	/// Derives the strip's visibility and touch state from the request and the holds.
+	/// </summary>
+	private void updateIcons()
+	{
+		// After the stage clear bonus the strip stays shown; while a special item effect plays it
+		// stays hidden; otherwise it follows the last request.
+		bool show = stageCleared || (!specialItemBusy && showRequested);
+		bool touch = show && !stageCleared;
+
+		// Touch changes at once while the tween plays, so icons stop responding as soon as the
+		// hide animation starts.
+		enableTouch(touch);
+		tween.enabled = true;
 		if (show)
 		{
-			// Touch changes at once while the tween plays, so icons stop responding as soon as the
-			// hide animation starts.
-			enableTouch(true);
-			tween.enabled = true;
 			tween.PlayForward();
 		}
 		else
 		{
-			enableTouch(false);
-			tween.enabled = true;
 			tween.PlayReverse();
 		}
 	}
@@ -103,6 +142,8 @@
 		GameObject added = NGUITools.AddChild(gameObject, ballIconPrefab);
 		added.GetComponent<SelectBallDispIcon>().ballType = ball;
 		added.transform.parent = scrollView.transform;
+		// The prefab's collider state says nothing about the strip; match the other icons.
+		added.GetComponent<BoxCollider>().enabled = touchEnabled;
 
 		// build lays out all children and resets the view's centre to the middle child. Each
 		// icon's build then re-applies its highlight, so adding a ball can change the selected
@@ -165,6 +206,7 @@
 
 	private void enableTouch(bool enable)
 	{
+		touchEnabled = enable;
 		foreach(Transform item in scrollView.transform)
 		{
 			// Every child icon must have a 3D BoxCollider.
@@ -174,17 +216,22 @@
 
 	private void onStageCameraMoveEnd()
 	{
-		showIcons(true);
+		requestIcons(true);
 	}
 
 	private void onUseSpecialItem(SPECIAL_ITEMS item)
 	{
-		showIcons(false);
+		// The strip is held hidden for the whole effect, whatever the player events ask for.
+		specialItemBusy = true;
+		updateIcons();
 	}
 
 	private void onUseSpecialItemEffectEnd(SPECIAL_ITEMS item)
 	{
-		showIcons(true);
+		// Return to what the player events last asked for instead of always showing the strip,
+		// so a ball still in flight keeps it hidden.
+		specialItemBusy = false;
+		updateIcons();
 	}
 
 	private void onPlayerSpawn(GameObject ball)
@@ -196,40 +243,40 @@
 		}
 
 		shooted = false;
-		showIcons(true);
+		requestIcons(true);
 	}
 
 	private void onPlayerStopped(GameObject ball, string groundTag, Vector2 pos, Vector2 normal)
 	{
 		// ボールの選択を可能にする
-		showIcons(true);
+		requestIcons(true);
 	}
 
 	private void onPlayerDragStart(GameObject ball)
 	{
 		// ボールの選択を不可能にする
-		showIcons(false);
+		requestIcons(false);
 	}
 
 	private void onPlayerShoot(GameObject ball, Vector2 shoot)
 	{
 		// ボールの選択を不可能にする
-		showIcons(false);
+		requestIcons(false);
 		shooted = true;
 	}
 
 	private void onPlayerShootCancel()
 	{
 		// ボールの選択を可能にする
-		showIcons(true);
+		requestIcons(true);
 	}
 
 	private void onStageClearBonus()
 	{
-		// Touch is disabled after showIcons, which enables it, so the icons stay visible but
-		// cannot be selected.
-		showIcons(true);
-		enableTouch(false);
+		// From here on the icons stay visible but cannot be selected, even if later player
+		// events ask to show or hide them.
+		stageCleared = true;
+		updateIcons();
 	}
 
 	private void OnPress(bool isDown)
